In tabbed wizards, Back is blocked whenever the current tab fails validation, so a user with a half-filled page cannot return to an earlier tab to check or correct something. A wizard should be able to allow going back without validation, while existing wizards keep today's behaviour.

Back_Click asks ValidateTab about the selected tab and only moves when that returns true and the index is above 0. An override that returns false therefore holds the user in place in both directions. That makes sense for Next, but it is awkward for Back: the reason a page is invalid may well be a choice made on the page before it, and the only ways out are to type something acceptable or cancel. A subclass has no clean remedy, because Back_Click is not virtual and ValidateTab receives only the tab index, with nothing to say which button was pressed.

I want this to be a choice each wizard makes, in the way the class is already customised, so I add a protected virtual property, ValidateOnBack, that returns true. Dropping the check outright would be shorter, but it would change every derived wizard that overrides ValidateTab, and some ValidateTab override may also store what the user entered. Adding a direction argument to ValidateTab would break any existing override. Making Back_Click virtual would leave each subclass to repeat the tab movement. ProjectWizard and NewReportWizard derive from this class and need no alteration, since the default keeps the check.

Take a selected index of 1 with ValidateTab returning false. Under the present condition the selection stays at 1. With ValidateOnBack left at true the result is the same; with it overridden to false, ValidateTab is not called and the selection moves to 0. At index 0 the selectedTabIndex > 0 test still stops any move, whichever value the property has. By default ValidateTab is still called before the index is tested, so an override with side effects sees the same calls.

A wizard that opts out should know that ValidateTab does not run at all on Back, so anything it saves there is not saved; the property's summary says so. Next still validates, so a page left unfinished is checked again when the user moves forward from it. The opening comment says both buttons ask ValidateTab, so it has to mention the exception. A test should pin down a failing tab at index 1 with the property at true and at false, and index 0 with it at false.

@@ -1,10 +1,10 @@
 /*
  * Base form for tabbed wizards. Subclasses add tabs to mUltraTabControl, and the Back, Next and
  * Cancel buttons sit on the shared controls page so they appear on every tab. Back and Next first
- * ask ValidateTab about the current tab and then move one tab. On the last tab, Next calls
- * WizardFinish, which sets OK and closes the form. A tab change hides Back on the first tab and
- * relabels Next on the last one. Subclasses customise the wizard by overriding ValidateTab,
- * WizardFinish, Next_Click and GetHelpString.
+ * ask ValidateTab about the current tab and then move one tab; a subclass can let Back skip that
+ * check. On the last tab, Next calls WizardFinish, which sets OK and closes the form. A tab change
+ * hides Back on the first tab and relabels Next on the last one. Subclasses customise the wizard by
+ * overriding ValidateTab, ValidateOnBack, WizardFinish, Next_Click and GetHelpString.
  */
 using System;
 using System.Drawing;
@@ -185,13 +185,22 @@
 			Trace.Write( eTraceLevel.METHOD_EXIT, "WizardBase - UltraTabControl_SelectedTabChanged" );
 		}
 
+		/// <summary>
+		/// Whether Back needs the current tab to validate. Subclasses override this to return false
+		/// when the user may leave an unfinished tab backwards; ValidateTab is then not called on
+		/// Back, so it must not be relied on to save the tab's input.
+		/// </summary>
+		protected virtual bool ValidateOnBack{
+			get{ return true; }
+		}
+
 		protected void Back_Click( object sender, EventArgs e ){
 		
 			Trace.Write( eTraceLevel.METHOD_ENTRY, "WizardBase - Back_Click" );
 			int selectedTabIndex = mUltraTabControl.SelectedTab.Index;
-			// Going back also needs the current tab to validate, so a ValidateTab override that
-			// returns false blocks Back as well as Next.
-			if( this.ValidateTab( selectedTabIndex ) &&
+			// Unless ValidateOnBack is overridden, a ValidateTab override that returns false blocks
+			// Back as well as Next.
+			if( ( !this.ValidateOnBack || this.ValidateTab( selectedTabIndex ) ) &&
 				selectedTabIndex > 0 ){
 			
 				mUltraTabControl.SelectedTab =
